The viewer used for a document type is fixed for the whole application: once registered it applies to every form opened afterwards and cannot be swapped. A caller that wants a different viewer for one window has no way to ask for it.

When opening an already created document, whether as a plain form, a dialog or a semi-modal dialog, let the caller supply viewers for that form alone. They should win over the registered ones, meet the same rules as registered viewers, and leave later forms unaffected. Existing calls must keep working as they do.

The viewer registry here is one private static dictionary, and its own comment says it is shared by every form the factory opens. The calls that show an already created document loop over that dictionary and hand each pair to the container of the new form. The only input to viewer choice is therefore global state, and nothing in the signatures of those calls lets one window differ from the next.

AddViewer does not help with that. It ends in Dictionary.Add, which throws ArgumentException when the document type is already present, and the comment beside it states that a viewer cannot be replaced once set. For a type that is not yet registered the call succeeds, but the effect is permanent: every form opened later gets that viewer too. So a one-off choice either fails outright or leaks into the rest of the session.

I could loosen AddViewer so that it replaces an existing entry. That would make a one-off choice a three-step affair, where the caller swaps the viewer, opens the form and swaps it back, and it goes wrong as soon as a second form opens in between. It would also turn a duplicate registration, which throws today, into a silent overwrite. The need is about a single form, so the choice belongs in the call that opens the form.

I give the three calls that take an existing document an additional overload each, with an IDictionary<Type, Type> as the last parameter. The shorter signatures stay and simply forward with null. I prefer overloads to an optional parameter because the compiled signatures of the present methods remain in place, so assemblies already built against them still bind, and the code does not come to depend on a newer language version than it uses now.

The calls that start from a document type stay as they are. The factory already offers a method that creates the raw document instance without showing any form, so a caller holding only a type can create the document first and then open it with its own viewers. Doubling those signatures as well would add surface for little gain.

Combining the two sources deserves one place of its own. A private helper, CombineViewers, copies the registry into a fresh dictionary and then writes the supplied pairs over it through the indexer. The copy matters because it is what keeps the choice local: the static dictionary is only read. The indexer matters because it replaces an entry where Add would throw.

I also considered leaving the loop over the registry alone and running a second loop over the supplied pairs. That would call AddViewer on the container twice for any document type found in both, and whether the container accepts a repeated type is something I would have to check. With a combined dictionary each type reaches the container exactly once, so the question never arises.

Take a registry holding one pair, Invoice mapped to GridViewer, and a caller who wants TextViewer for one invoice window. Today the only route is AddViewer with Invoice and TextViewer, and that throws ArgumentException because Invoice is already a key. With the new overload the caller passes a dictionary with that pair, the combined dictionary holds Invoice mapped to TextViewer, and the form's container receives just that pair. The registry still says GridViewer, so the next invoice opened the ordinary way gets GridViewer.

Now suppose the same caller also passes Order mapped to OrderViewer, with Order absent from the registry. Today registering it works, but the registry grows to two entries and stays that way. With the overload the combined dictionary has two entries for this form, while the registry keeps its single one. Passing null or an empty dictionary gives a plain copy of the registry, so the container sees the same pairs it sees now; only CombineViewers needs to treat those two inputs differently, by skipping its loop when the argument is null.

Supplied viewers should not be a way around the rules for registered ones. AddViewer rejects a null document type, a null viewer type, and a viewer type that does not inherit from ViewerBase, the last with ArrayTypeMismatchException. I move those checks into a private CheckViewer that both AddViewer and CombineViewers call. The conditions, exception types and messages are untouched, and AddViewer still runs them before it touches the dictionary, so a bad registration fails just as it does today, as does a duplicate one.

Timing is worth some care. If the checks ran while the container was being filled, a bad pair would throw with a form already constructed and nobody left to dispose of it. I therefore combine the viewers before constructing DocumentSimpleForm in all three overloads. A caller who maps Invoice to typeof(String) gets ArrayTypeMismatchException before any window object exists. A normal Dictionary cannot hold a null key, but another IDictionary implementation might yield one, and the null check covers that case as well.

Overload resolution needs a look, since the class already mixes forms taking ref Object with forms taking a Type and an out Object. The new three-argument signatures begin with ref Object, so they cannot be confused with anything that begins with a Type. An existing two-argument ShowDialog call with a null parent still matches only the two-argument form, because the additional overload requires a third argument. Inside the forwarding methods the null literal is likewise unambiguous, as IDictionary<Type, Type> is the only type in that position among the overloads that begin with ref Object.

Two comments would become untrue if I left them. The registry comment says its contents are copied into each new form's container, which no longer holds when a call overrides an entry, and the summary on AddViewer promises that a registration applies to every form opened afterwards. I reword both to mention the exception. The remark that a registered viewer cannot be replaced stays correct, because an override never alters the registry, and it travels with the Add call it explains.

Tests should pin down the separation between one form and the next. The most telling one registers a viewer, opens a document with a different viewer for the same type, then opens another without any, and expects the override the first time and the registered viewer the second. Beside it I would want a viewer for an unregistered type that does not persist, a null argument that behaves like the short overload, and an invalid viewer type that throws before a form is built. Running the override case through the plain form, the dialog and the semi-modal dialog guards against one of the three still looping over the registry directly.

@@ -18,10 +18,34 @@
 		/// <summary>
 		/// Registry shared by every form this factory opens, mapping a document type to its viewer
 		/// type. Filled only through AddViewer and copied into each new form's container before the
-		/// document is set.
+		/// document is set, except for the entries that a call overrides for its own form.
 		/// </summary>
 		private static Dictionary<Type, Type> _allowedTypes =
 			new Dictionary<Type, Type>();
+
+		/// <summary>
+		/// Combines the shared registry with the viewers supplied for a single form. The registry
+		/// itself is left unchanged.
+		/// </summary>
+		/// <param name="Viewers">Viewers for the single form, or null to use the registry only.</param>
+		/// <returns>Returns the viewers to add to the container of that form.</returns>
+		private static Dictionary<Type, Type> CombineViewers(IDictionary<Type, Type> Viewers)
+		{
+			Dictionary<Type, Type> combined = new Dictionary<Type, Type>(_allowedTypes);
+
+			if (Viewers != null)
+			{
+				foreach (KeyValuePair<Type, Type> kvp in Viewers)
+				{
+					CheckViewer(kvp.Key, kvp.Value);
+
+					// The indexer replaces a registered viewer, where Add would throw.
+					combined[kvp.Key] = kvp.Value;
+				}
+			}
+
+			return combined;
+		}
 
 		/// <summary>
 		/// Creates the document class instance in the "raw" form without
@@ -69,9 +93,25 @@
 		/// <param name="Document">Specifies created document.</param>
 		public static void ShowForm(ref Object Document)
 		{
-			DocumentSimpleForm theForm = new DocumentSimpleForm();
-
-			foreach (KeyValuePair<Type, Type> kvp in _allowedTypes)
+			ShowForm(ref Document, null);
+		}
+
+		/// <summary>
+		/// Shows a common document form (generic form) with viewers chosen for this form only.
+		/// </summary>
+		/// <param name="Document">Specifies created document.</param>
+		/// <param name="Viewers">Maps document types to viewer types. These take precedence over
+		/// the registered viewers; null means the registered viewers only.</param>
+		public static void ShowForm(
+			ref Object Document,
+			IDictionary<Type, Type> Viewers)
+		{
+			// Combined first, so that an invalid viewer throws before the form exists.
+			Dictionary<Type, Type> formViewers = CombineViewers(Viewers);
+
+			DocumentSimpleForm theForm = new DocumentSimpleForm();
+
+			foreach (KeyValuePair<Type, Type> kvp in formViewers)
 			{
 				theForm.ContainerControl.AddViewer(kvp.Key, kvp.Value);
 			}
@@ -168,12 +208,30 @@
 			ref Object Document,
 			Form ParentForm)
 		{
+			return ShowSemiModalDialog(ref Document, ParentForm, null);
+		}
+
+		/// <summary>
+		/// Shows the document form as dialog form with viewers chosen for this form only.
+		/// </summary>
+		/// <param name="Document">Specifies created document.</param>
+		/// <param name="ParentForm">The parental form.</param>
+		/// <param name="Viewers">Maps document types to viewer types. These take precedence over
+		/// the registered viewers; null means the registered viewers only.</param>
+		/// <returns>Returns <see cref="DialogResult"/> of ShowDialog.</returns>
+		public static DialogResult ShowSemiModalDialog(
+			ref Object Document,
+			Form ParentForm,
+			IDictionary<Type, Type> Viewers)
+		{
+			Dictionary<Type, Type> formViewers = CombineViewers(Viewers);
+
 			DocumentSimpleForm theForm = new DocumentSimpleForm();
 
 
 			theForm.MdiParent = null;
 
-			foreach (KeyValuePair<Type, Type> kvp in _allowedTypes)
+			foreach (KeyValuePair<Type, Type> kvp in formViewers)
 			{
 				theForm.ContainerControl.AddViewer(kvp.Key, kvp.Value);
 			}
@@ -202,11 +260,29 @@
 			ref Object Document,
 			Form ParentForm)
 		{
+			return ShowDialog(ref Document, ParentForm, null);
+		}
+
+		/// <summary>
+		/// Shows the document form as dialog form with viewers chosen for this form only.
+		/// </summary>
+		/// <param name="Document">Specifies created document.</param>
+		/// <param name="ParentForm">The parental form.</param>
+		/// <param name="Viewers">Maps document types to viewer types. These take precedence over
+		/// the registered viewers; null means the registered viewers only.</param>
+		/// <returns>Returns <see cref="DialogResult"/> of ShowDialog.</returns>
+		public static DialogResult ShowDialog(
+			ref Object Document,
+			Form ParentForm,
+			IDictionary<Type, Type> Viewers)
+		{
+			Dictionary<Type, Type> formViewers = CombineViewers(Viewers);
+
 			DocumentSimpleForm theForm = new DocumentSimpleForm();
 
 			theForm.MdiParent = null;
 
-			foreach (KeyValuePair<Type, Type> kvp in _allowedTypes)
+			foreach (KeyValuePair<Type, Type> kvp in formViewers)
 			{
 				theForm.ContainerControl.AddViewer(kvp.Key, kvp.Value);
 			}
@@ -220,9 +296,22 @@
 		}
 		/// <summary>
 		/// Registers the viewer to use for a document type. The registry is static, so this applies
-		/// to every form opened afterwards.
+		/// to every form opened afterwards, unless the call that opens the form supplies its own
+		/// viewer for the type.
 		/// </summary>
 		public static void AddViewer(Type documentType, Type viewerType)
+		{
+			CheckViewer(documentType, viewerType);
+
+			// Dictionary.Add throws ArgumentException if the document type is already registered.
+			// A viewer cannot be replaced once set.
+			_allowedTypes.Add(documentType, viewerType);
+		}
+
+		/// <summary>
+		/// Throws if the pair cannot be used as a document type and its viewer type.
+		/// </summary>
+		private static void CheckViewer(Type documentType, Type viewerType)
 		{
 			if (documentType == null)
 			{
@@ -238,10 +327,6 @@
 			{
 				throw new ArrayTypeMismatchException("viewerType must be inherited from ValnoLia.Documents.UI.Core.ViewerBase");
 			}
-
-			// Dictionary.Add throws ArgumentException if the document type is already registered.
-			// A viewer cannot be replaced once set.
-			_allowedTypes.Add(documentType, viewerType);
 		}
 	}
 }
